Close and QuickClose in BasePopup each spell out the same closing steps, and QuickClose also keeps its own copy of the final teardown that Close reaches when its animation ends. Anyone who changes how a popup closes has to remember every copy, and a missed one would make the two paths drift apart. Please have each step written once.

Callers should see the same order of callbacks, messages and replies, and a repeated close must still do nothing. The only accepted difference is that QuickClose, like Close, skips hiding an object that is already destroyed.

Close starts with a fixed run of steps: it returns if isClosed is set, sets the flag, invokes OnClose, dispatches PopPopup and kills whatever tween ActiveTweenPool holds under GetHashCode(). Only after that does it do something of its own, which is to build a sequence from GetCloseSequence. QuickClose opens with the same guard and flag and reaches the same Kill call, so its lead-in is a second copy of that run. It then answers closePopupRequest, hides the object and dispatches DestroyModalInstanceMessage, under a comment that says outright that this is the same teardown as ClosePopupHandler.

So there are two duplications with one cause: the two methods really differ only in whether an animation sits between the start of closing and the teardown, yet the code expresses that by repeating everything around the difference. The copies have already separated slightly. ClosePopupHandler checks gameObject before calling SetActive(false), while QuickClose calls it unconditionally. That is harmless so far, but it shows how a change made to one path can miss the other.

I want a private BeginClose that holds the shared run and returns a bool: false if the popup was already closed, true if this call is the one that closes it. Close returns on false and otherwise goes on to its sequence. QuickClose returns on false and otherwise calls ClosePopupHandler directly. The bool matters because the guard has to stop the caller as well as the helper; a void helper would leave each method testing isClosed for itself, which keeps part of the duplication.

The other obvious shape is one close method with a flag for whether to animate. I prefer not to do that, because popups across the program call Close() and QuickClose() by name, and the flag would only move the branch inside a longer method. Having QuickClose start the animated path and finish it immediately is worse still: it would call GetCloseSequence, which popups such as MailBoxPopup override, where today the quick path builds no tween at all. Both public signatures therefore stay as they are, and BeginClose stays private so that no subclass comes to depend on it.

Take a popup with isClosed false and a stored closePopupRequest, and call QuickClose. Today the flag becomes true, the running tween is killed, the request gets its Reply and is set to null, the object goes inactive and the destroy message is sent. With the helper, BeginClose sets the flag, does the kill and returns true, then ClosePopupHandler performs the teardown in that same order. Now call Close and then QuickClose while the closing animation is still running. isClosed is already true, so today the second call returns immediately; afterwards BeginClose returns false before touching anything, so the tween survives and the request is still answered once, when the animation completes.

The one case that can differ is an object that is already gone when QuickClose gets to the hiding step. Today SetActive(false) is called on it regardless; through ClosePopupHandler that call sits behind the gameObject check. For a live object the check passes and nothing changes. I don't expect the other case to come up much, since no animation time passes between the two halves of QuickClose, but the guarded form is the one I want both paths to share. The comment on that check speaks only of the closing animation, so it needs to mention the quick path as well.

Order deserves care. The kill has to stay ahead of DOTween.Sequence() in Close, otherwise the new closing tween could be built while the old one is still driving the same object. Keeping Kill as the last step of BeginClose guarantees that. The flag also has to be set before OnClose runs, so that a handler which calls Close again is turned away and does not recurse.

A test should record events for both methods: OnClose, then PopPopup, then the reply, then the destroy message, with Close holding the last two back until its tween completes. It should also call each method a second time and check that no further event arrives, including QuickClose during a running Close. One more case should call QuickClose with no stored request and check that the object is hidden without any reply.

@@ -85,21 +85,10 @@
         [Button(ButtonSizes.Large), DisableInEditorMode, HorizontalGroup("테스트")]
         public void Close()
         {
-            if (isClosed)
+            if (!BeginClose())
             {
                 return;
             }
-
-            isClosed = true;
-
-            OnClose?.Invoke();
-
-            new PopPopup()
-            {
-                Popup = this
-            }.Dispatch();
-
-            ActiveTweenPool.Instance.Kill(GetHashCode());
 
             var sequence = DOTween.Sequence();
             sequence.Append(GetCloseSequence());
@@ -116,9 +105,24 @@
 
         public void QuickClose()
         {
+            if (!BeginClose())
+            {
+                return;
+            }
+
+            // No close animation is played here, so the teardown runs at once.
+            ClosePopupHandler();
+        }
+
+        /// <summary>
+        /// The steps that Close and QuickClose share before the teardown. Returns false, having
+        /// done nothing, when the popup is already closed.
+        /// </summary>
+        bool BeginClose()
+        {
             if (isClosed)
             {
-                return;
+                return false;
             }
 
             isClosed = true;
@@ -132,17 +136,7 @@
 
             ActiveTweenPool.Instance.Kill(GetHashCode());
 
-            // Same teardown as ClosePopupHandler, done at once because no close animation is
-            // played here.
-            if (closePopupRequest != null)
-            {
-                closePopupRequest.Reply();
-                closePopupRequest = null;
-            }
-
-            gameObject.SetActive(false);
-
-            new DestroyModalInstanceMessage() { Target = gameObject }.Dispatch();
+            return true;
         }
 
         public virtual Tween GetOpenSequence()
@@ -194,6 +188,7 @@
             }
 
             // Checked because the object can be destroyed while the close animation plays.
+            // QuickClose comes here with no animation before it, so there the check normally passes.
             if (gameObject)
             {
                 gameObject.SetActive(false);
